When many sound effects fire during play, the jukebox song can be cut off. Songs such as "Binary War" come from the streamed music bank but are not protected from the oldest-cue eviction, and a song that started long ago is exactly what gets picked first. The cap is also counted badly. Music, ambience loops and stopped cues still waiting to be recycled all count toward the sound-effect limit. A stopped cue can even be chosen for eviction, so nothing is freed. Jukebox music should survive sound-effect bursts, and the limit should count only live sound effects.

Today `StopOldestCueIfMaxedOut` runs only in GAMESTATE_GAME. It returns early when `activeCues.Count` is below NUM_MAX_SIMULTANEOUS_AUDIO_SFX_PLAYING. Otherwise it walks the list, skips names that `AudioCueIsExemptFromStopping` accepts, and remembers the entry with the smallest `CurrentGameTime`. It then calls `Stop3DCue` with that entry's name, but only if that cue `IsPlaying`. The exemption check accepts three kinds of name: anything containing "MUSIC_", exactly "ArcadeAmbience", and anything containing "AmbientGenre_".

The first problem is which cues are exempt. `Play3DCue` keeps a hard-coded list of eight names that come from the streamed music bank: "MUSIC_Insert Coin", "Insert Coin", "Binary War", "Final Boss", "Fistful of Quarters", "High Score", "Power Up" and "Metal Hail". Only the first of these contains "MUSIC_". The jukebox starts its current track through `Play3DCue` with the machine as emitter, and that track name is probably one of these songs. Because a song usually starts before the burst of effects around it, its `CurrentGameTime` is the smallest in the list. So the eviction loop picks it first. A busy arcade floor therefore silences the jukebox mid-song, which is the worst thing to cut.

The second problem is the count. `activeCues.Count` includes every exempt cue: the music, the "ArcadeAmbience" loop and every per-machine "AmbientGenre_" loop. It also includes cues that have already stopped but that `UpdateAllActiveAudio` has not yet recycled. The constant is named as a cap on sound effects, yet with five ambience loops running only ten real effects fit before eviction starts.

The third problem is related. Stopped-but-unrecycled cues are also candidates in the selection loop. If the oldest non-exempt entry has already finished, it is selected, the `IsPlaying` check fails, and nothing is stopped. The new cue is added anyway, and the list grows past the cap without freeing anything.

Here is a concrete case under the present lines. In game state the jukebox plays "Binary War" at 1000 ms, then fourteen effects start at 2000 ms or later, so the count is 15. The next effect finds the count not below 15. It selects "Binary War", the only entry at 1000 ms and not exempt, and stops it. Under the new lines the same situation counts fourteen live non-exempt cues. That is below 15, so nothing is evicted. The new effect is added, giving sixteen entries: fifteen effects and one song. The effect after that finds fifteen live effects and stops the oldest effect, never the song.

A second case has 15 entries, where the oldest non-exempt one, an effect from 500 ms, has finished but is not yet recycled, and the rest are live. Today that dead entry is chosen, nothing is stopped, and a sixteenth entry joins. With the change, stopped entries are skipped both when counting and when choosing, so fourteen live effects are counted and no eviction is needed. If there were fifteen live effects beside the dead one, the oldest live effect would be stopped, not the dead entry.

For the fix, I want the set of streamed music names defined once. `Play3DCue` and the exemption check can then agree on it instead of one carrying a chain of string comparisons the other never sees. I'll hold the names in a static readonly `List<string>` and ask it through a small private helper. The file already uses `List` from System.Collections.Generic, so no new import is needed, and a linear search over eight short strings costs nothing. `Play3DCue` keeps its two checks unchanged: skip while "MUSIC_Insert Coin" plays, and wait for `mMusicWaveBank.IsPrepared`. Only the condition that guards them changes. `AudioCueIsExemptFromStopping` gains one more accepted case for those exact names. It is public, so its answer does change for the seven song names that lack "MUSIC_", and that change is the point.

I considered just adding "MUSIC_" prefixes to the song cue names. That would change cue names in the sound bank, which is authored data that the jukebox and saved preferences may rely on, so it is off the table. I also considered simply raising the cap. That would hide the miscount without keeping the oldest-first choice away from the music.

For the eviction itself, I'll rewrite the body so one pass does both jobs. It skips cues whose `IsStopped` is true, skips exempt names, counts the rest, and tracks the oldest of them. The early return then compares that live count, instead of `activeCues.Count`, against the constant. The GAMESTATE_GAME guard stays at the top exactly as it is, so menus still never evict. The tie rule also stays: a strict less-than keeps the earlier entry, and since `Add` appends and `RemoveAt` preserves order, the earliest-started cue wins.

I'll stop the chosen cue by reference rather than by name. Today's comment argues that the first live cue with the same name must be the selected one, and under the old selection that holds for live cues. Once selection and stopping happen in the same pass, though, going back through a name lookup is a needless second search. So I'll add a private helper that stops one `Cue3D` immediately and lowers `activeCues_highWaterMark`, exactly what a successful `Stop3DCue` does now. Both `Stop3DCue` overloads will call it too, so the three stopping paths keep one body and the high-water bookkeeping stays the same as today: one decrement per stop. `MachineAmbientAudio` still stops cues by name and by machine identifier through the public overloads, and those keep their matching rules and return values.

One small behavioural difference is that a cue that is neither stopped nor reporting `IsPlaying`, such as one still preparing or paused, now counts as live and can be evicted. I think that is right, because it still holds a slot that will produce sound. Since a live non-exempt count at or above 15 means at least one candidate was recorded, the stop never receives null.

The comments need mending in several places. The summary on `activeCues` says the list grows past the capacity only for the reasons in the eviction method, and those reasons change. The eviction summary describes the exempt-only case and must now describe the live-count rule. The inline remark about "15 entries plus the new cue briefly gives 16" no longer follows, because the list can legitimately hold more entries than the cap. The exemption comment must mention exact-match music names.

Tests should pin down several cases. In game state, a song from the list started first followed by sixteen effects leaves the song playing and stops the first effect. Fourteen effects plus three "AmbientGenre_" loops trigger no eviction. A finished-but-unrecycled oldest entry is never chosen and does not count. `AudioCueIsExemptFromStopping("Metal Hail")` now returns true while "MachineBreaks" still returns false. Outside GAMESTATE_GAME nothing is ever stopped. The high-water mark drops by exactly one per eviction.

@@ -29,8 +29,9 @@
         AudioEmitter emitter = new AudioEmitter();
 
         /// <summary>
-        /// The capacity matches the cap, but the list can still grow past it, as explained in
-        /// StopOldestCueIfMaxedOut.
+        /// The capacity matches the cap on live sound effects. The list can still hold more
+        /// entries, because exempt cues and stopped cues waiting to be recycled are not counted
+        /// against the cap, as explained in StopOldestCueIfMaxedOut.
         /// </summary>
         public List<Cue3D> activeCues = new List<Cue3D>(NUM_MAX_SIMULTANEOUS_AUDIO_SFX_PLAYING);
         int activeCues_highWaterMark = 0;
@@ -38,6 +39,21 @@
         /// Cue3D wrappers are recycled to avoid allocating one per sound effect.
         /// </summary>
         Stack<Cue3D> cuePool = new Stack<Cue3D>();
+        /// <summary>
+        /// Cues that play from the streamed music bank. They need the readiness checks in
+        /// Play3DCue and are never stopped to make room for sound effects.
+        /// </summary>
+        static readonly List<string> streamedMusicCueNames = new List<string>
+        {
+            "MUSIC_Insert Coin",
+            "Insert Coin",
+            "Binary War",
+            "Final Boss",
+            "Fistful of Quarters",
+            "High Score",
+            "Power Up",
+            "Metal Hail"
+        };
 
         //
         // XACT Categories
@@ -250,15 +266,7 @@
             Cue audioCue;
             // These cues come from the streamed music bank. The null checks above guarantee
             // mMusicWaveBank is loaded here.
-            if ((cueName == "MUSIC_Insert Coin")
-                || (cueName == "Insert Coin")
-                || (cueName == "Binary War")
-                || (cueName == "Final Boss")
-                || (cueName == "Fistful of Quarters")
-                || (cueName == "High Score")
-                || (cueName == "Power Up")
-                || (cueName == "Metal Hail")
-                )
+            if (IsStreamedMusicCue(cueName))
             {
                 // skip while the insert coin music is playing
                 if (IsPlaying("MUSIC_Insert Coin") == true) return null;
@@ -323,69 +331,84 @@
 
         /// <summary>
         /// Eviction runs only in the GAMESTATE_GAME state, so outside play the list can grow past
-        /// NUM_MAX_SIMULTANEOUS_AUDIO_SFX_PLAYING. Exempt cues are never chosen. If every active
-        /// cue is exempt, nothing is stopped and the new cue is still added.
+        /// NUM_MAX_SIMULTANEOUS_AUDIO_SFX_PLAYING. Only live cues that are not exempt count
+        /// against the cap. Exempt cues (music, jukebox songs, ambience loops) and stopped cues
+        /// still waiting for Update to recycle them are ignored, both when counting and when
+        /// choosing what to stop. The oldest live non-exempt cue is stopped directly.
         /// </summary>
         private void StopOldestCueIfMaxedOut()
         {
             if (this.ArcadecraftGame.GetGameState() != ArcadecraftGame.Actions.GAMESTATE_GAME) return;
+
+            //
+            // count the live sound effects and find the one that started playing the earliest
+            //
+            int num_live_sfx_cues = 0;
+            Cue3D oldest_cue_3d = null;
+            for (int loop = 0; loop < activeCues.Count; loop++)
+            {
+                Cue3D cue_3d = activeCues[loop];
+
+                //
+                // stopped cues are only waiting to be recycled, so they take no room
+                //
+                if (cue_3d.Cue.IsStopped) continue;
+
+                //
+                // if the cue is on the exempt list, disregard it and skip the rest of this iteration
+                //
+                if (AudioCueIsExemptFromStopping(cue_3d.Cue.Name)) continue;
+
+                num_live_sfx_cues++;
+
+                // The strict comparison keeps the earlier entry on a tie, and activeCues keeps
+                // start order, because Add appends and RemoveAt preserves order.
+                if ((oldest_cue_3d == null) || (cue_3d.CurrentGameTime < oldest_cue_3d.CurrentGameTime))
+                {
+                    oldest_cue_3d = cue_3d;
+                }
+            }
+
             //
             // new game cue wants to play, so make sure some cue is free
-            // 
-            if (activeCues.Count < NUM_MAX_SIMULTANEOUS_AUDIO_SFX_PLAYING) return;
-
-            // active cues are maxed out!  Must find and stop one to make room for the new cue...
-            // ONLY kill cues that are not exempt from stopping
-            int active_cue_index_to_stop = -1;
-            float oldest_current_game_time_found_so_far = 0f;
-            for (int loop = 0; loop < activeCues.Count; loop++)
-            {
-                Cue3D cue_3d = activeCues[loop];
-
-                //
-                // if the cue is on the exempt list, disregard it and skip the rest of this iteration
-                //
-                bool cue_is_exempt = AudioCueIsExemptFromStopping(cue_3d.Cue.Name);
-                if (cue_is_exempt == true) continue;
-
-                //
-                // keep track of the cue that started playing the earliest
-                //
-                if (active_cue_index_to_stop == -1)
-                {
-                    oldest_current_game_time_found_so_far = cue_3d.CurrentGameTime;
-                    active_cue_index_to_stop = loop;
-                }
-                else if(cue_3d.CurrentGameTime < oldest_current_game_time_found_so_far)
-                {
-                    oldest_current_game_time_found_so_far = cue_3d.CurrentGameTime;
-                    active_cue_index_to_stop = loop;
-                }
-            }
-
-            if (active_cue_index_to_stop == -1) return;
-
-            Cue3D cue_3d_to_stop = activeCues[active_cue_index_to_stop];
-            if (cue_3d_to_stop.Cue.IsPlaying)
-            {
-                // activeCues keeps start order, because Add appends and RemoveAt preserves order.
-                // So the first live cue with this name is the one selected above. The stopped cue
-                // stays in the list until the next Update recycles it, so 15 entries plus the new
-                // cue briefly gives 16.
-                Stop3DCue(cue_3d_to_stop.Cue.Name);
-            }
+            //
+            if (num_live_sfx_cues < NUM_MAX_SIMULTANEOUS_AUDIO_SFX_PLAYING) return;
+
+            // The stopped cue stays in the list until the next Update recycles it, so the new
+            // cue briefly sits next to it.
+            StopCue3D(oldest_cue_3d);
+        }
+
+        /// <summary>
+        /// Stops one cue immediately and lowers the high-water mark, as every successful stop
+        /// does. The cue stays in activeCues until Update recycles it.
+        /// </summary>
+        private void StopCue3D(Cue3D cue_3d)
+        {
+            cue_3d.Cue.Stop(AudioStopOptions.Immediate);
+            activeCues_highWaterMark--;
         }
 
         public bool AudioCueIsExemptFromStopping(string cueName)
         {            
             // Contains matches "MUSIC_" or "AmbientGenre_" anywhere in the name. "ArcadeAmbience"
-            // must match exactly.
+            // must match exactly, and so must the names of the streamed music cues.
             if (cueName.Contains("MUSIC_")) return true;
             else if (cueName == "ArcadeAmbience") return true;
+            // jukebox songs are usually the oldest cue, so they would be the first to be cut
+            else if (IsStreamedMusicCue(cueName)) return true;
             // to prevent script-looping audio from cutting out...
             else if (cueName.Contains("AmbientGenre_")) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True for cues that play from the streamed music bank. Names must match exactly.
+        /// </summary>
+        private bool IsStreamedMusicCue(string cueName)
+        {
+            return streamedMusicCueNames.Contains(cueName);
         }
 
         public void StopAllAudioExceptMusic()
@@ -443,8 +466,7 @@
                 //
                 if (cue_3d.Cue.Name == cueName)
                 {
-                    cue_3d.Cue.Stop(AudioStopOptions.Immediate);
-                    activeCues_highWaterMark--;
+                    StopCue3D(cue_3d);
 
                     return true;
                 }
@@ -471,8 +493,7 @@
                 //
                 if (cue_3d.UniqueMachineIdentifier == unique_machine_identifier)
                 {
-                    cue_3d.Cue.Stop(AudioStopOptions.Immediate);
-                    activeCues_highWaterMark--;
+                    StopCue3D(cue_3d);
                     return true;
                 }
             }
